The customer picker on the service-order form lists every registered customer, sorted by name, with no way to narrow it. At the counter the attendant usually knows a returning customer's phone number or CPF, not how the name was spelled, and may type names without accents. With a long customer base, scrolling the list is slow and mistakes are easy. The picker should accept a search text that matches part of the name, ignoring case and accents, or part of the phone or CPF digits. Selecting, clearing or reopening the form must still behave as it does today.

Today the loader for registered customers clears RegisteredCustomers and the selection, then fetches every customer from the customer service, sorts them by name and adds all of them to the bound collection. Nothing ever narrows that collection afterwards, so the ComboBox always offers the full list. The only way to find someone is by scrolling or by whatever prefix-by-name typing the control itself offers. That ties the search to the exact spelling of the stored name. It also ignores the two values an attendant is most likely to have at hand, the phone and the CPF.

The fix I want keeps two lists. One is the full, sorted set as fetched, kept in a private field. The other is the bound RegisteredCustomers, which becomes the filtered view of it. A new bindable search text drives the filter. The form already has the same shape for device search, where DeviceSearchText is a reactive string whose WhenAnyValue subscription rebuilds a result collection. I follow that pattern rather than inventing a different mechanism. Because this filtering is purely in memory, I don't throttle it. It runs on every change, observed on the main thread scheduler like the brand and model subscriptions.

I considered an alternative: query the customer service with the text each time. But the loader already holds every customer after one call, the service interface probably has no search method, and a round trip per keystroke would be wasteful. Filtering the cached list is simpler and keeps the service contract untouched.

For matching I split the text into two modes. If the trimmed text contains any letter, it is a name search. I use the pt-BR CompareInfo with IgnoreCase and IgnoreNonSpace, so "joao" finds "João Silva" and "CONCEIÇÃO" finds "Conceição". If the text has no letters but at least one digit, it is a number search. I reduce it to digits with BrazilianInputs.DigitsOnly, which the validator already uses for the CPF. Then I check whether those digits appear inside the digits of the customer's phone or document.

The letters rule matters. Without it, "Ana2" would reduce to "2" and match nearly every phone. Text that is blank shows everyone. Text made only of punctuation, such as a lone hyphen, has no digits and no letters, so it falls to the name comparison, which is harmless.

Two examples, with customers "João Silva" at "(11) 98765-4321" and "Maria Souza" at "(21) 3333-4444". Today both always appear, whatever the user does. Under the new lines, the text "joao" leaves only João. The text "21 3333" has no letters and reduces to "213333". The digits of Maria's phone are "2133334444", which contain it, so only Maria remains. A CPF fragment typed as "123.456" becomes "123456" and is matched against the document digits the same way.

The delicate part is the current selection. Rebuilding the bound collection with Clear resets it. Avalonia's selecting controls probably drop their selected item on a reset and push null back through the two-way binding. If the user had already picked a customer and then typed in the search box, the picker would go blank. CustomerId would silently stay set, because the clear command has to reset CustomerId separately rather than relying on the selection going to null. To avoid that, the filter always keeps the currently selected customer in the filtered list, compared by reference, even when it doesn't match. After the rebuild, if the backing field no longer holds that customer, I put it back.

I restore the selection by writing the backing field and raising the property change by hand, the same way the loader already clears it. Assigning through the public property would, as I understand its setter, copy the customer's data back into the form fields. That would overwrite any hand edits made after the pick.

The clear-selection command should also clear the search text. When the user says "forget this customer", the natural next step is to look for another one in the full list. Leaving a stale filter in place would hide most of it. Clearing the text fires the subscription, and with no selection left, nothing is preserved, so the full list comes back.

The loader needs three adjustments. It resets the full list to empty alongside the bound collection, so a failed fetch still leaves nothing stale behind. It sets the search text to empty, so each form starts unfiltered; the loader probably runs each time the form is prepared for a new order or opened for editing. And after a successful fetch it stores the sorted result as the full list and calls the filter, instead of adding every customer directly. The sort by name stays exactly as it was, so with a blank search the bound collection ends up in the same order and with the same contents as before. The warning on failure is unchanged.

Setting the search text to empty inside the loader may trigger the subscription later through the scheduler, possibly after the fetch has completed. That is fine because the filter is idempotent. It always rebuilds from the current full list and the current text, so running it twice gives the same result.

The constructor initialises the new property to an empty string, like most other text fields there. I still declare it nullable and trim with a null-conditional. A bound TextBox can push null, and the date and total text properties already take that defensive shape. The initial subscription tick at construction runs the filter over an empty full list, which just clears an already empty collection.

Nothing callers rely on changes. OrdersViewModel creates the editor through ActivatorUtilities, calls PrepareNewAsync and BeginEditAsync, reads Photos and OriginalStatus, and calls ClearUserMessage. None of that depends on the customer list. The view gains one optional property to bind a search box to. If it is not bound, the text stays empty and the picker behaves exactly as it does today. I also update the summaries on RegisteredCustomers, on the clear command's comment and on the loader, since they would otherwise describe the unfiltered behaviour.

A test should pin down several behaviours. A blank search yields all customers in name order. An accented name is found by its unaccented, lower-case spelling. A phone fragment typed with parentheses and spaces matches by digits. A CPF fragment with dots matches the document. Text mixing letters and digits never matches by digits. A selected customer survives a filter that excludes it, and stays selected without its fields being re-applied. The clear command empties both the selection and the search text and brings back the full list. And reloading the form resets the search text.

@@ -61,6 +61,11 @@
     /// ApplySearchResult maps a picked line back through this index.
     /// </summary>
     private List<DeviceInfo> _lastSearchResults = new();
+    /// <summary>
+    /// Every customer fetched by LoadRegisteredCustomersAsync, sorted by name. RegisteredCustomers
+    /// holds the subset that matches CustomerSearchText.
+    /// </summary>
+    private List<Customer> _allCustomers = new();
 
     /// <summary>
     /// The user-visible order number. It is separate from EditingDatabaseId, which is the database
@@ -79,8 +84,18 @@
     /// <summary>ID do cliente cadastrado vinculado (quando seleccionado no ComboBox)</summary>
     [Reactive] public int? CustomerId { get; set; }
 
-    /// <summary>Clientes cadastrados para preenchimento automático</summary>
+    /// <summary>
+    /// Clientes cadastrados para preenchimento automático, já filtrados por CustomerSearchText.
+    /// The customer currently selected always stays in the list so the picker keeps showing it.
+    /// </summary>
     public ObservableCollection<Customer> RegisteredCustomers { get; }
+
+    /// <summary>
+    /// Narrows RegisteredCustomers. Text with letters matches part of the name, ignoring case and
+    /// accents; text with only digits and punctuation matches part of the phone or CPF digits.
+    /// Blank shows every customer.
+    /// </summary>
+    [Reactive] public string? CustomerSearchText { get; set; }
 
     /// <summary>Selecção no ComboBox — ao alterar, preenche os campos do cliente</summary>
     public Customer? SelectedRegisteredCustomer
@@ -228,6 +243,7 @@
         // back first.
         ServiceDateText = DateTime.Today.ToString("d", CultureInfo.GetCultureInfo("pt-BR"));
         RegisteredCustomers = new ObservableCollection<Customer>();
+        CustomerSearchText = string.Empty;
         CustomerName = string.Empty;
         CustomerRg = string.Empty;
         CustomerDocument = string.Empty;
@@ -273,6 +289,8 @@
             // cleared separately because the setter ignores null.
             SelectedRegisteredCustomer = null;
             CustomerId = null;
+            // The search text is cleared too, so the picker offers every customer again.
+            CustomerSearchText = string.Empty;
         });
 
         OpenPhotoCommand = ReactiveCommand.Create<PhotoItem>(photo =>
@@ -337,6 +355,12 @@
             .Throttle(TimeSpan.FromMilliseconds(400))
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(_ => RefreshDeviceSpecs());
+
+        // In-memory filter over the loaded customers, so it runs on every keystroke without a
+        // throttle.
+        this.WhenAnyValue(x => x.CustomerSearchText)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ => ApplyCustomerFilter());
     }
 
     /// <summary>
@@ -736,29 +760,74 @@
     }
 
     /// <summary>
-    /// Clears the list and the selection before fetching, so a failed fetch leaves an empty list
-    /// rather than stale customers.
+    /// Clears the list, the selection and the search text before fetching, so a failed fetch
+    /// leaves an empty list rather than stale customers, and the picker starts unfiltered.
     /// </summary>
     private async Task LoadRegisteredCustomersAsync()
     {
         RegisteredCustomers.Clear();
+        _allCustomers = new List<Customer>();
         _selectedRegisteredCustomer = null;
         this.RaisePropertyChanged(nameof(SelectedRegisteredCustomer));
+        CustomerSearchText = string.Empty;
 
         if (_customerService == null)
             return;
 
         try
         {
-            // Customers are sorted by name before being added to the list.
-            var list = (await _customerService.GetAllCustomersAsync()).OrderBy(x => x.Name).ToList();
-            foreach (var c in list)
+            // Customers are sorted by name and kept in full; the filter then decides which of them
+            // are shown.
+            _allCustomers = (await _customerService.GetAllCustomersAsync()).OrderBy(x => x.Name).ToList();
+            ApplyCustomerFilter();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Não foi possível carregar clientes para a OS");
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds RegisteredCustomers from the full list. The selected customer is always kept, and
+    /// the selection is restored through the backing field so ApplyCustomer does not run again
+    /// over hand edits.
+    /// </summary>
+    private void ApplyCustomerFilter()
+    {
+        var selected = _selectedRegisteredCustomer;
+        var text = CustomerSearchText?.Trim() ?? string.Empty;
+        var digits = BrazilianInputs.DigitsOnly(text);
+        // Text with any letter is a name search, so "Ana2" does not match every phone with a 2.
+        var byDigits = digits.Length > 0 && !text.Any(char.IsLetter);
+        var compare = CultureInfo.GetCultureInfo("pt-BR").CompareInfo;
+
+        RegisteredCustomers.Clear();
+        foreach (var c in _allCustomers)
+        {
+            if (ReferenceEquals(c, selected) || CustomerMatches(c, text, digits, byDigits, compare))
                 RegisteredCustomers.Add(c);
         }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Não foi possível carregar clientes para a OS");
-        }
+
+        // Clearing the bound list may drop the ComboBox selection; put it back without reapplying.
+        if (selected != null && !ReferenceEquals(_selectedRegisteredCustomer, selected))
+        {
+            _selectedRegisteredCustomer = selected;
+            this.RaisePropertyChanged(nameof(SelectedRegisteredCustomer));
+        }
+    }
+
+    /// <summary>
+    /// Blank text matches everyone. A digit search looks inside the phone and CPF digits, so
+    /// "21 3333" finds "(21) 3333-4444". A name search ignores case and accents.
+    /// </summary>
+    private static bool CustomerMatches(Customer c, string text, string digits, bool byDigits, CompareInfo compare)
+    {
+        if (text.Length == 0)
+            return true;
+        if (byDigits)
+            return BrazilianInputs.DigitsOnly(c.Phone).Contains(digits)
+                   || BrazilianInputs.DigitsOnly(c.Document).Contains(digits);
+        return compare.IndexOf(c.Name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 
     /// <summary>
